A break or lunch period on the time study page does not end cleanly. Tapping Continue once the period is under way only hides the popup: the paused studies stay stopped and the break study keeps running until the window is over. A study closed during a break is started again afterwards, and studies paused at an earlier break can be restarted by a later one. Leaving the page mid-break leaves the break study running, and a warning whose period never starts stays stuck. Continue should end the break at once, and every period should end exactly once, touching only studies it paused that are still open.

The break cycle keeps two pieces of state besides BLEvent and FoundSchedule. PausedTimeStudies holds the studies that were running when the period began, and BreakLunchTimeStudyEditControl holds the break or lunch study that received their employees. Both are filled when the period starts. The trouble is that neither is ever emptied when it ends, and only one path, the tick that finds no matching schedule, does any ending work at all.

Continue is the most visible gap. ContinueTimeStudyTapped sets BLEvent to Continue and hides the popup, whatever the state was before. From Warning that is right, because a period starts only from Warning, so the running studies simply carry on. From BLPeriod the studies are already stopped and the break study is already running, and nothing in the handler reverses either of those things.

Take a window that starts at 10:00 and ends at 10:15, with studies A and B running. The period begins at 10:00, both are stopped and both go into PausedTimeStudies. The operator taps Continue at 10:08. Under the present code the popup closes and A and B stay stopped until a tick after 10:15, and even then they restart only if the schedule's ContinueAfterBreak is true. With the change, A and B start at 10:08, the break study stops at 10:08, and the tick after 10:15 finds nothing left to do except set BLEvent back to Nothing.

The tap should override ContinueAfterBreak. That flag answers what happens when nobody says anything; an operator who presses Continue has said something. So the early end always restarts the paused studies, while the scheduled end keeps passing the flag through as it does now.

The second gap is stale state. PausedTimeStudies is replaced only at the start of a period, yet the closing branch also runs for Continue, where no period may have started. Suppose the 10:00 break paused A and B, B is stopped by hand at 11:00, and the operator chooses Continue during the lunch warning. When the lunch window ends and that schedule has ContinueAfterBreak set, the present code walks the list left over from the morning and starts A and B again, B included. It also stops the morning's break study a second time and updates its time records again. With both fields emptied at the end of the morning break, the lunch window finds an empty list and a null study, and B stays stopped.

The third gap is similar. TimeStudyClosed stops the control and removes it from TimeStudies, but not from PausedTimeStudies. A study completed during a break is therefore started again once the break is over, although it is no longer on the page. Removing it from the paused list in the same handler settles that, and Remove on a list that does not contain the control does nothing, so closing a study outside a break is unaffected.

The fourth is leaving the page. CleanUpOnClose stops the studies in TimeStudies and releases the timer, and TimeStudyClosedCleanUp releases the timer when the last study has gone. Neither touches the break study. Once the timer is gone no tick can end the period, so this page leaves the break study running with its employees' time still counting. Both exits need to end the period, without restarting anything, because the page is on its way out.

I considered patching each spot separately: a restart loop in the Continue handler, a Clear in the closing branch, a stop in the cleanup. That would spread the same few steps over three places and leave room for them to drift apart. One method that ends a period, with a flag for whether the paused studies restart, suits the three callers better, and a matching method for the start makes it plain which fields are filled and which are emptied. The start keeps its order: the break study is loaded while the work studies are still running, and only then are those stopped.

The ending method copies the two fields into locals and resets them before it starts or stops anything. That matters because updating the time records is awaited, and a timer tick or another tap can arrive in the meantime. A second call then sees an empty list and a null study and falls straight through, which is what makes ending exactly once hold even if a back press and a window end come close together. The order of the visible work stays as it is: restart, stop the break study, update records.

CleanUpOnClose is a plain void method and is used from the hardware back button, so it cannot await the record update. I start the task without waiting. The paused list is dropped and the break study is stopped synchronously, before the first await, so only the saving of time records finishes in the background. A failure there would go unobserved, which I accept over holding up navigation; it is worth checking that UpdateEmployeeTimeRecords does not rely on the page still being shown.

TimeStudyClosedCleanUp can then simply call CleanUpOnClose. It does so only when TimeStudies is empty, so the loop that stops studies has nothing to visit, the timer is released as before, and the break is ended as well. That removes a second copy of the timer code instead of adding a second copy of the break code. The summary on CleanUpOnClose names its callers, so it has to mention the new one.

The last gap is a warning that never turns into a period, for instance because the tablet sleeps through the whole window. The closing branch accepts only BLPeriod and Continue, so BLEvent stays at Warning and the popup stays open. The next window then gets no warning of its own, since the state is Warning already. Letting the branch run for any state other than Nothing closes the popup and resets the state. No period has begun, so there is nothing to restart or stop.

I leave schedules whose windows touch or overlap alone. The closing branch still runs only when no schedule matches, so a period that runs directly into another window ends when the later one does, as today. Splitting those would need a decision about starting a period without a warning first, which is a separate question. The page's constructors also keep their form, so the home page, the study list control and the repack form open it as they do now.

Tests should pin down the transitions rather than the fields. Continue during a period restarts both paused studies and stops the break study once, even with ContinueAfterBreak false, and the later end of the window starts nothing again. Continue during a warning leaves running studies untouched. A study closed mid-break is not started afterwards. A second window passed with Continue does not revive the first window's studies. Leaving mid-break stops the break study, and a warning that outlives its window returns to Nothing with the popup closed.

@@ -224,13 +224,13 @@
         private ObservableCollection<Employee> existingEmployees;
 
         /// <summary>
-        /// Studies that were running when a break or lunch period began; IsBreakLunch restarts them
-        /// when the period ends, if the schedule's ContinueAfterBreak is set.
+        /// Studies that were running when the current break or lunch period began. TimeStudyClosed
+        /// takes out a study that closes meanwhile, and EndBreakLunchPeriod empties the list.
         /// </summary>
         private List<TimeStudyEditControl> PausedTimeStudies = new List<TimeStudyEditControl>();
         /// <summary>
         /// The App-level break or lunch study chosen by LoadBLTimeStudy; during a period it
-        /// receives the employees of every open study.
+        /// receives the employees of every open study. EndBreakLunchPeriod sets it back to null.
         /// </summary>
         private TimeStudyEditControl BreakLunchTimeStudyEditControl;
         private bool SavingBreakLunchTimeStudy = false;
@@ -498,6 +498,8 @@
             var timeStudyEditControl = (TimeStudyEditControl)sender;
             timeStudyEditControl.StopTimeStudies();
             TimeStudies.Remove(timeStudyEditControl);
+            // A study closed during a break must not be started again when the break ends.
+            PausedTimeStudies.Remove(timeStudyEditControl);
 
             if (args.FormState == TimeStudyEditControl.FormState.Completed || args.FormState == TimeStudyEditControl.FormState.Saved) {
                 await ShowScoreboard(timeStudyEditControl.TimeStudy);
@@ -580,17 +582,23 @@
         }
            
         /// <summary>
-        /// Continue is matched by neither branch of IsBreakLunch that starts a period, so choosing
-        /// it during the warning keeps the running studies going through the break. BLEvent returns
-        /// to Nothing after the window ends.
+        /// During the warning, Continue keeps the running studies going through the break, because
+        /// IsBreakLunch starts a period only from Warning. During the period it ends the break at
+        /// once and restarts the paused studies, whatever the schedule's ContinueAfterBreak says.
+        /// BLEvent returns to Nothing after the window ends.
         /// </summary>
         private async void ContinueTimeStudyTapped(object parameters)
         {
+            var isInPeriod = BLEvent == BLEvent.BLPeriod;
             BLEvent = BLEvent.Continue;
 
             await Device.InvokeOnMainThreadAsync(() => {
                 HideTimeStudyPopup();
             });
+
+            if (isInPeriod) {
+                await EndBreakLunchPeriod(true);
+            }
         }
 
         private async void ReloadSchedulesTapped(object parameters)
@@ -632,14 +640,19 @@
         }
 
         /// <summary>
-        /// Called from the Shell back button and the hardware back button. All studies are stopped
-        /// and the timer released so ticks stop after the page leaves.
+        /// Called from the Shell back button, the hardware back button and TimeStudyClosedCleanUp.
+        /// All studies are stopped, an open break or lunch period is ended, and the timer is
+        /// released so ticks stop after the page leaves.
         /// </summary>
         private void CleanUpOnClose()
         {
             foreach(var timestudy in TimeStudies) {
                 timestudy.StopTimeStudies();
             }
+
+            // No tick is left to end the period later. The call is not awaited, but the break
+            // study is already stopped when it returns.
+            EndBreakLunchPeriod(false);
 
             // Nulling the timer after disposal lets StartBLTimer build a new one if the page
             // appears again.
@@ -698,24 +711,12 @@
                     });
                 } else if (foundSchedule.StartTime <= now && foundSchedule.EndTime >= now && BLEvent == BLEvent.Warning) {
                     BLEvent = BLEvent.BLPeriod;
-                    // The break or lunch study is loaded and started before the running studies
-                    // are stopped, so their employees are copied while those studies are still
-                    // running.
-                    await LoadBLTimeStudy(IsBreakOrLunch(foundSchedule.name).Id, foundSchedule);
-                    // A fresh list for each period, so only studies running at this start are
-                    // restarted afterward.
-                    PausedTimeStudies = new List<TimeStudyEditControl>();
                      
-                    foreach (var timestudy in TimeStudies) {
-                        if (timestudy.IsRunning) {
-                            PausedTimeStudies.Add(timestudy);
-                            timestudy.StopTimeStudies();
-                        }
-                    }
+                    await StartBreakLunchPeriod(foundSchedule);
                     
                     SetBreakDescription(foundSchedule, BLEvent, foundSchedule);
                 }
-            } else if (BLEvent == BLEvent.BLPeriod || BLEvent == BLEvent.Continue) {
+            } else if (BLEvent != BLEvent.Nothing) {
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     HideTimeStudyPopup();
@@ -723,18 +724,48 @@
 
                 BLEvent = BLEvent.Nothing;
 
-                if (FoundSchedule.ContinueAfterBreak) {
-                    foreach (var timestudy in PausedTimeStudies) {
-                        timestudy.StartTimeStudies();
-                    }
+                await EndBreakLunchPeriod(FoundSchedule.ContinueAfterBreak);
+            }
+        }
+
+        /// <summary>
+        /// The break or lunch study is loaded and started before the running studies are stopped,
+        /// so their employees are copied while those studies are still running.
+        /// </summary>
+        private async Task StartBreakLunchPeriod(WorkCenterSchedule schedule)
+        {
+            await LoadBLTimeStudy(IsBreakOrLunch(schedule.name).Id, schedule);
+
+            foreach (var timestudy in TimeStudies) {
+                if (timestudy.IsRunning) {
+                    PausedTimeStudies.Add(timestudy);
+                    timestudy.StopTimeStudies();
                 }
-
-                // The break or lunch study is stopped, then its employees' time records are
-                // updated.
-                if (BreakLunchTimeStudyEditControl != null) {
-                    BreakLunchTimeStudyEditControl.StopTimeStudies();
-                    var updated = await BreakLunchTimeStudyEditControl.TimeStudyEmployees.UpdateEmployeeTimeRecords();
+            }
+        }
+
+        /// <summary>
+        /// Used by every way out of a period: the end of the window, Continue and leaving the page.
+        /// Both fields are reset first, so a second call, or a window that never became a period,
+        /// finds nothing to restart or stop.
+        /// </summary>
+        private async Task EndBreakLunchPeriod(bool restartPaused)
+        {
+            var pausedTimeStudies = PausedTimeStudies;
+            var breakLunchTimeStudy = BreakLunchTimeStudyEditControl;
+            PausedTimeStudies = new List<TimeStudyEditControl>();
+            BreakLunchTimeStudyEditControl = null;
+
+            if (restartPaused) {
+                foreach (var timestudy in pausedTimeStudies) {
+                    timestudy.StartTimeStudies();
                 }
+            }
+
+            // The break or lunch study is stopped, then its employees' time records are updated.
+            if (breakLunchTimeStudy != null) {
+                breakLunchTimeStudy.StopTimeStudies();
+                await breakLunchTimeStudy.TimeStudyEmployees.UpdateEmployeeTimeRecords();
             }
         }
 
@@ -944,11 +975,7 @@
         private async Task TimeStudyClosedCleanUp()
         {
             if (TimeStudies.Count == 0) {
-                if (BreakLunchTimer != null) {
-                    BreakLunchTimer.Stop();
-                    BreakLunchTimer.Dispose();
-                    BreakLunchTimer = null;
-                }
+                CleanUpOnClose();
                 await Navigation.PopAsync();
             } else {
                 SetCurrentTimeStudy(TimeStudies[TimeStudies.Count - 1]);
